The change-password page gives the wrong outcome when the user acts while a change is still being sent. If the new password field is edited before the server answers, the opener receives the edited text instead of the password that was set, and a manual request may even send the edited text. If cancel is tapped in that window, the opener is told nothing changed although the server may accept the new password. The page should report what really happened to the submitted password, and still close after a cancel once the outcome is known.

The send handler is asynchronous, and it treats the form as if it stood still while it waits. It passes the OldPassword and NewPassword properties to the client, awaits the answer, and on HTTP 200 calls SetResult with NewPassword, reading the property a second time. Between those two reads lies a network round trip. Nothing in the handler stops the property from changing in that time, so the value handed to the opener is whatever the field holds when the answer arrives.

A concrete case: the user enters "Harbour42", taps send, and then deletes the last character while the request is running. The server stores "Harbour42" and answers 200. Under the present lines the opener's task completes with "Harbour4", a password that was never set. The opener probably uses that string to log on or to refresh stored credentials, so the next step would fail for a reason the user cannot guess. With the new lines the task completes with "Harbour42".

The manual path has a wider gap. It first awaits the user entity and only then calls SafeUpdatePasswordAsync with NewPassword and OldPassword. An edit during that first wait changes the request itself: in the same example "Harbour4" goes to the server, although the user submitted "Harbour42". Here the reported value may well agree with the stored one, but neither is what the user confirmed.

Cancel is the other half of the problem. The cancel handler completes the task with an empty string and goes back at once, whether or not a request is running. If the server then answers 200, the send handler calls SetResult on a source that is already completed, which throws InvalidOperationException. The catch block traces it, and that is the end of it: the password is changed, and the opener believes that it is not.

For the edited field, the direct answer is to take both values once, before the first await, and to use only those copies afterwards. I take them right after the busy check, so the empty check, both kinds of request and the reported result all speak of the same password. The old password belongs in that snapshot as well, because the manual path also reads it after an await.

I considered locking the fields while IsBusy is set. That would have to happen in the page markup or in the property setters, and a setter that silently refuses input leaves the text box and the view model out of step. Whether the page already disables its inputs while busy still has to be checked, but the handler should be right either way. Copies cost two locals and need no help from the view.

For cancel, the simplest option is to ignore the tap during a send. I don't like it: the user asks to leave, the request fails, and the page just sits there as if the tap never happened. The opposite option, keeping today's immediate close, can't be made truthful, because the result has to be given before the answer is known. So I remember the tap and act on it when the request has ended.

That gives a clear rule. If the change succeeded, the opener gets the new password, cancel or not, since that is now the real password. If it failed in any way, with another status, no response or an exception, the opener gets the empty string and the page goes back, which is what cancel means today. With "Harbour42" sent, cancel tapped and a 200 answer, the present lines yield an empty string and a traced exception; the new lines yield "Harbour42" and no exception.

The manual path allows one improvement on that rule. When cancel arrives while the entity is still loading, nothing has been changed yet, so there is no reason to go on. I skip the update in that case. The response then stays null, the hint is set to null as it already is for a missing entity, and the deferred cancel closes the page. Today the update goes out regardless of the cancel.

I need two fields for this, one saying that a send is running and one holding the pending cancel. I could test IsBusy in the cancel handler instead, but that property is not declared for this purpose alone, and other code may set it. A cancel deferred on account of some other busy state would never be picked up, because only the send handler looks at the pending one. A private flag that only the send handler raises and clears avoids that.

The deferred cancel has to run after the finally block, so that both flags are settled first, and it must not run when the password was changed. A local boolean records success just before SetResult. That order matters: if completing the source or going back throws, the exception is traced as it is now and the handler does not then try to report a cancel on top of a successful change. A cancel tapped during the backward navigation itself is likewise dropped, since the outcome is already delivered.

The cancel body moves into a method of its own that returns a Task, so both routes share the same result, navigation and tracing. Its try block stays around the whole of it, which is important because the send handler is async void and calls it outside its own try. The pending flag is cleared at the start of each send, before the empty check, so a leftover from an earlier attempt cannot close the page later. I expect both handlers to run on the UI thread and to resume there, so there is no interleaving between clearing the flag and testing the pending cancel.

There is a price: on a slow connection, cancel no longer closes the page at once but waits until the request ends or fails. I accept that, because the alternative is an answer that may be false. With no request running, cancel goes straight to the shared method and does what it does today. A server error still goes into the hint even if the field was edited meanwhile, since a message such as a rejected old password remains useful. The comments that promise an open page after an exception, and the opening description of the file, need to mention the deferred cancel.

Tests should hold the client's answer back and act in between. They should pin that an edit during the wait leaves the reported value at the submitted one for both kinds of request, that cancel followed by 200 reports the new password, that cancel followed by another status or an exception reports an empty string and goes back once, and that cancel during the entity load sends no update. The request is made only for a MobileClient, so such a test probably has to stub at the transport level rather than with a plain fake of the client interface.

@@ -5,8 +5,10 @@
  * ConfirmedNewPassword, so its can-execute check, ValidatePassword, reruns as they change and
  * writes the first failing rule into PasswordComplexityHint. Sending either calls the
  * expired-password endpoint with directory and user name, or, for a manual request, loads the
- * logged-on user's entity and updates its password. Server errors appear in the hint; the page
- * goes back only after a successful result has been set.
+ * logged-on user's entity and updates its password. Server errors appear in the hint. Only the
+ * values as they were when sending started count, whatever happens to the fields meanwhile. A
+ * cancel during a request waits for its outcome: a successful change is still reported as the new
+ * password, anything else as a cancel. The page goes back only after a result has been set.
  */
 namespace Lantedor.Mobile.Application.Pages.Login.ViewModels
 {
@@ -55,6 +57,17 @@
         /// before either runs.
         /// </summary>
         private TaskCompletionSource<string> _taskCompletionSource;
+        /// <summary>
+        /// True from the start of a password change request until its outcome has been handled.
+        /// Kept apart from IsBusy, because a cancel may only be postponed when the send handler is
+        /// sure to pick it up.
+        /// </summary>
+        private bool _sendInProgress;
+        /// <summary>
+        /// Set when cancel is tapped during a request; the send handler acts on it once the
+        /// outcome is known.
+        /// </summary>
+        private bool _cancelRequested;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private IPasswordStrengthIndicator _passwordStrengthViewModel;
 
@@ -253,11 +266,29 @@
 
         private async void OnCommandCancelExecute()
         {
+            // A request that is already on its way cannot be called back. Reporting a cancel now
+            // could contradict the server, so the wish is only noted here and
+            // OnCommandSendExecute acts on it once the outcome is known.
+            if (_sendInProgress)
+            {
+                _cancelRequested = true;
+                return;
+            }
+
+            await CancelAsync();
+        }
+
+        /// <summary>
+        /// Completes the opener's task as cancelled and leaves the page.
+        /// </summary>
+        private async Task CancelAsync()
+        {
             try
             {
-                // Cancel reports an empty string; an empty new password is never sent, so the
-                // opener can tell cancel from success. Exceptions here, such as from completing an
-                // already completed source, are only traced.
+                // Runs only when no password change is under way. Cancel reports an empty string;
+                // an empty new password is never sent, so the opener can tell cancel from success.
+                // Exceptions here, such as from completing an already completed source, are only
+                // traced.
                 _taskCompletionSource.SetResult(string.Empty);
                 await NavigationService.GoBackAsync();
             }
@@ -281,11 +312,19 @@
                 return;
             }
 
+            // The properties can change while the request runs, so everything below works on the
+            // values as they are now: what is sent is also what is reported to the opener.
+            string oldPassword = OldPassword;
+            string newPassword = NewPassword;
+            bool passwordChanged = false;
+            _cancelRequested = false;
+
             try
             {
-                if (!IsBusy && !string.IsNullOrEmpty(NewPassword))
+                if (!IsBusy && !string.IsNullOrEmpty(newPassword))
                 {
                     IsBusy = true;
+                    _sendInProgress = true;
 
                     // The request is made only when the client is a MobileClient; otherwise
                     // nothing is sent and IsBusy is simply reset.
@@ -295,28 +334,33 @@
 
                         if (!_manualRequest)
                         {
-                            response = await client.ChangeExpiredPasswordAsync(_directory, _userName, OldPassword, NewPassword);
+                            response = await client.ChangeExpiredPasswordAsync(_directory, _userName, oldPassword, newPassword);
                         }
                         else
                         {
                             // A manual request takes the user from the current identity claims,
                             // not from _userName or _directory; if the entity comes back null,
-                            // response stays null.
+                            // response stays null. The same holds after a cancel during the load:
+                            // nothing has been changed yet, so the update is not sent at all.
                             UserEntity userEntity = await client.GetEntityAsync<UserEntity>(_workspaceSecurityCenterClient.IdentityClaims.UserId);
 
-                            if (userEntity != null)
+                            if (userEntity != null && !_cancelRequested)
                             {
-                                response = await userEntity.SafeUpdatePasswordAsync(NewPassword, OldPassword);
+                                response = await userEntity.SafeUpdatePasswordAsync(newPassword, oldPassword);
                             }
                         }
 
                         // Only HTTP 200 counts as success; the result is set before going back, so
-                        // the opener's awaited task completes with the new password. Any other
-                        // status puts the extracted error message in the hint, and a null response
-                        // sets the hint to null.
+                        // the opener's awaited task completes with the password that was sent,
+                        // even if the field was edited or cancel was tapped in the meantime. Any
+                        // other status puts the extracted error message in the hint, and a null
+                        // response sets the hint to null.
                         if (response?.StatusCode == HttpStatusCode.OK)
                         {
-                            _taskCompletionSource.SetResult(NewPassword);
+                            // Noted first, so that an exception from the next two calls cannot
+                            // turn a successful change into a cancel.
+                            passwordChanged = true;
+                            _taskCompletionSource.SetResult(newPassword);
                             await NavigationService.GoBackAsync();
                         }
                         else
@@ -328,13 +372,21 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the request are traced and leave the page open with the hint
-                // unchanged.
+                // Exceptions from the request are traced and leave the hint unchanged; the page
+                // stays open unless cancel was tapped in the meantime.
                 global::Xamarin.Forms.Application.Current.Trace("Information", "An error has occurred while changing password", e);
             }
             finally
             {
+                _sendInProgress = false;
                 IsBusy = false;
+            }
+
+            // A cancel tapped during the request takes effect now, but only if the password was
+            // not changed after all; a successful change has already been reported above.
+            if (_cancelRequested && !passwordChanged)
+            {
+                await CancelAsync();
             }
         }
     }
